Confirming a log upload closes the overlay whatever came of it. When the upload fails, the user's selection is gone and they have to open the page and pick the files again. The list is also read only once, on opening, so a log file removed since then can still be found, selected and sent. The overlay should close only after the upload has completed, and otherwise stay open with the selection intact. Searches should leave out files that no longer exist. If a selected file has vanished, tell the user which one, deselect it and upload nothing until they confirm again.

The confirm handler awaits InvokeInLoading around CommonService.LogUpload and then, as a separate statement, awaits Close. Nothing connects the two. The success message is passed as a second callback, which suggests that the wrapper handles failure itself and returns normally instead of throwing. If so, a failed upload skips "上传成功" but still reaches Close, and the overlay disappears along with the selection.

The second weakness is the age of the data. LoadFile assigns Files from LogUtil.GetAllFile, and the summary on the field says that this happens once, at initialization. GetData then filters that list by name alone. Log files are exactly the kind that get rotated or cleaned up, so a name can stay in the list after its file has gone. A search still offers it, and the confirm step still passes it on.

These two belong together. If I only keep the overlay open on failure, a selection containing a vanished file would probably fail on every retry, and the user would have no hint which entry to deselect. Staying open is only useful if the selection can actually succeed the next time.

For the closing, I want a signal that does not depend on what InvokeInLoading returns, because the present call ignores any result and I would rather not assume one. A local isUploaded, set straight after LogUpload completes, gives me that. If LogUpload throws, the assignment is never reached, so it stays false whether the wrapper absorbs the exception or lets it through. I could set it in the success callback instead, but then closing would depend on a message being shown and not on the upload. One thing still has to be checked: whether LogUpload reports some failures through a return value. The present code discards any such value, and I leave that as it is.

For the stale entries, listing the directory again on each search is the obvious alternative. That would also make new files appear halfway through, and it would move a call that now belongs to loading into every search. The documented idea of a snapshot is sound; it only lacks a check that an entry still exists. So GetData keeps its name filter, including its case sensitivity, and additionally requires the file to be on disk. That costs one existence check per matching name, which is cheap for a folder of logs.

The check itself has a trap. FileInfo.Exists answers from state cached on the instance, so an object created while the file was there can keep saying yes after it has gone. Calling Refresh fixes that, but these same instances feed the displayed size, and Length throws FileNotFoundException once a refreshed instance finds no file. With the overlay now staying open, that could break the next render. Asking File.Exists with FullName gets a current answer and leaves the instance untouched.

Filtering searches is not enough, since a file can vanish after it has been picked. The confirm step therefore checks the selection again before anything is sent. I considered quietly uploading whatever is left, but someone sending logs for diagnosis may care most about the one that is missing. Stopping, naming the missing files and deselecting them lets the user decide, and the next confirm sends the remainder. If every selected file is gone, the selection ends up empty and the next confirm gets the existing "请选择要上传的文件" message.

Take a selection of app-1.log and app-2.log, where app-1.log has been deleted since the overlay opened. At present both entries go to LogUpload, and the overlay closes if the wrapper returns, even when the missing file makes the upload fail. With the new behaviour the user reads "以下文件已不存在，已取消选择：app-1.log", LogUpload is not called, and app-2.log remains selected. In the same situation, a search for "app" returns both entries today and only app-2.log afterwards. If both files exist and LogUpload throws, isUploaded is false and both stay selected.

There is one related hazard in the handler. LogUpload receives SelectedItems itself, while DisposeAsync clears that very list. If the component is disposed during an upload, the service may be enumerating a collection that is emptied under it. Handing over a new List<FileInfo> built from the selection removes that dependency, so disposal can go on clearing as it does. It also fixes what is sent at the moment of confirming, which matters more now that the overlay can outlive an attempt. The parameter is probably a List<FileInfo> or an interface it implements, so the copy should fit.

Deselecting needs care as well, because removing from a collection while walking it throws. I collect the missing entries from a copy first and then remove them from SelectedItems. They are the same instances, so Remove finds them by reference. The rows already on screen probably belong to the base page and may show a vanished file until the next search; picking it again simply leads to the same message.

MyPage opens this overlay through ShowPageAsync with a bool result. On success it is still closed by the same parameterless Close call, so I expect nothing to differ there. After a failure the overlay now stays open until the user retries or leaves, which is the intended difference. The comments that describe confirming and the snapshot have to say this too, or they would mislead the next reader.

Tests should pin down that a throwing LogUpload leaves the overlay open with the same selection, and that a successful one closes it. A further case deletes one of two selected files and expects no upload, a message containing only that name, and the other file still selected. For searching, deleting a listed file should remove it from the results while a lower-case keyword still misses an upper-case name. Finally, clearing SelectedItems during an upload should leave the list held by the service complete.

@@ -2,8 +2,10 @@
  * Overlay that lists local log files and uploads the ones the user picks. On initialization,
  * LoadFile fills Files from LogUtil.GetAllFile, and the result of Invoke is stored in
  * IsLoadSuccess. Searches then filter that in-memory list by name, and each entry shows its name
- * and formatted size. Confirming uploads SelectedItems through CommonService.LogUpload inside a
- * loading wrapper and then closes; disposal clears both lists.
+ * and formatted size. Entries whose file has left the disk since initialization are not offered.
+ * Confirming first deselects files that are gone and, if there were any, names them and stays
+ * open. Otherwise it uploads a copy of SelectedItems through CommonService.LogUpload inside a
+ * loading wrapper, and closes only once that upload has completed. Disposal clears both lists.
  */
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RENRIRA.SELVITIA.Business.Services;
@@ -23,7 +25,9 @@
         #region 页面属性
         /// <summary>
         /// Snapshot of the log files taken once at initialization. Search results are drawn from
-        /// this list rather than from a fresh listing.
+        /// this list rather than from a fresh listing, so files created later do not show up.
+        /// Entries stay in the list when their file is removed from disk; GetData leaves those
+        /// out of its results.
         /// </summary>
         private List<FileInfo> Files = new();
         #endregion
@@ -58,6 +62,31 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Whether the file is still on disk. Asks by path, because FileInfo.Exists answers from
+        /// state cached on the instance, and calling Refresh would make a later read of Length
+        /// throw for a file that is gone.
+        /// </summary>
+        private static bool IsOnDisk(FileInfo file)
+        {
+            return File.Exists(file.FullName);
+        }
+
+        /// <summary>
+        /// Deselects the files that are no longer on disk and returns them. The rest of the
+        /// selection is left as the user made it.
+        /// </summary>
+        private List<FileInfo> DropMissingSelection()
+        {
+            var missing = new List<FileInfo>(SelectedItems).FindAll(o => !IsOnDisk(o));
+            foreach (var file in missing)
+            {
+                SelectedItems.Remove(file);
+            }
+
+            return missing;
+        }
         #endregion
 
         #region 页面方法
@@ -70,7 +99,8 @@
         {
             // string.Contains is case-sensitive here: the keyword "err" matches "app-err.log" but
             // not "APP-ERR.log".
-            return Task.FromResult(Files.FindAll(o => o.Name.Contains(keyword)));
+            // A file that has gone since the snapshot cannot be uploaded, so it is not offered.
+            return Task.FromResult(Files.FindAll(o => o.Name.Contains(keyword) && IsOnDisk(o)));
         }
         #endregion
 
@@ -84,14 +114,35 @@
                 await ShowError("请选择要上传的文件");
                 return;
             }
+
+            // A file picked earlier may have been removed since. The user is told which ones are
+            // gone and decides whether to send the rest, so nothing is uploaded this time.
+            var missing = DropMissingSelection();
+            if (missing.Count > 0)
+            {
+                var names = string.Join("、", missing.ConvertAll(o => o.Name));
+                await ShowError($"以下文件已不存在，已取消选择：{names}");
+                return;
+            }
+
+            // The upload gets its own list, because disposal clears SelectedItems and may happen
+            // while the upload is still running.
+            var files = new List<FileInfo>(SelectedItems);
+            var isUploaded = false;
             await InvokeInLoading(async () =>
             {
-                await CommonService.LogUpload(SelectedItems);
+                await CommonService.LogUpload(files);
+                isUploaded = true;
             }, async () =>
             {
                 await ShowInfo("上传成功");
             });
-            await Close();
+
+            // A failed upload keeps the overlay open with the selection intact for another try.
+            if (isUploaded)
+            {
+                await Close();
+            }
         }
         #endregion
 
@@ -104,6 +155,7 @@
             }
             if (!SelectedItems.IsNullOrEmpty())
             {
+                // An upload still in progress works on its own copy of this list.
                 SelectedItems.Clear();
             }
 
